Auto-reply statements requested by month, with or without a currency, or by day and month always use the business date's year. Early in the year, a request for December therefore covers a period that has not happened yet. A month still to come should mean its occurrence last year, in both the dates and the period label.

The three codes that take a month from the caller, SpecificMonth, SpecificDayMonth and CurrencyMonth, build their dates and label from businessDate.Year without comparing the requested month to the business date's own. That is right for months already reached. For later ones it yields a range wholly in the future. With a business date of 10-01-2025 and month 12, SpecificMonth gives 01-12-2025 to 31-12-2025 and a label ending in 12/2025, so the customer probably gets an empty statement for a month nobody could have meant.

The arguments these arms read carry no year, so the year has to be inferred, and a statement looks back at past activity. I want one rule shared by all three arms: a month greater than the business date's month belongs to the previous year, and any other month stays in the current one. Rejecting future months would be simpler, but it would turn an understandable request into an exception. Binding the year in each arm's guard lets the dates, DaysInMonth and the label all use the same value, so they cannot disagree. The January example then gives 01-12-2024 to 31-12-2024 and 12/2024, while month 2 on 15-03-2024 still gives 01-02-2024 to 29-02-2024.

The comparison is by month only. On 15-03-2024, a request for 20-03 still means 20-03-2024, because March has already begun; I accept that rather than split a month between two years. Leap days shift with the year: in January 2025, 29-02 now lands in 2024, where it exists, while in January 2024 it points to 2023, where it does not, and the date constructor probably throws, as it should for any impossible date. A month outside 1–12 still fails, since moving back a year does not make it valid.

HandleStatementAutoReplyUseCase calls Resolve, whose signature is unchanged, so only the resulting scope differs there. The comment saying the business date's year is always used has to change too. Tests should pin a later month, the current month and an earlier month for each of the three codes, checking both ends of the range and the label, plus the currency id for CurrencyMonth.

@@ -14,8 +14,9 @@
     {
         // Week starts seven days before the business date, so 15-03 gives a range from 08-03 to
         // 15-03. Month starts on day 1 of the business date's month. ToToday is the only case with
-        // a null start and a false flag. SpecificMonth and CurrencyMonth always use the business
-        // date's year and end on the last day from DaysInMonth, so month 2 of 2024 ends on day 29.
+        // a null start and a false flag. SpecificMonth, SpecificDayMonth and CurrencyMonth take
+        // their year from ResolveStatementYear. SpecificMonth and CurrencyMonth end on the last
+        // day from DaysInMonth, so month 2 of 2024 ends on day 29.
         // A month outside 1–12 makes DaysInMonth throw. CurrencyMonth is the only case that passes
         // a currency id.
         return actionCode switch
@@ -24,11 +25,19 @@
             "Statement.Detailed.Week" => new AutoReplyStatementScope(businessDate.AddDays(-7), businessDate, true, null, $"خلال الفترة من {businessDate.AddDays(-7):dd-MM-yyyy} الى {businessDate:dd-MM-yyyy}"),
             "Statement.Detailed.Month" => new AutoReplyStatementScope(new BusinessDate(businessDate.Year, businessDate.Month, 1), businessDate, true, null, $"خلال شهر {businessDate.Month}/{businessDate.Year}"),
             "Statement.Detailed.Period" when args.PeriodStart is { } start && args.PeriodEnd is { } end => new AutoReplyStatementScope(start, end, true, null, $"خلال الفترة من {start:dd-MM-yyyy} الى {end:dd-MM-yyyy}"),
-            "Statement.Detailed.SpecificMonth" when args.Month is { } month => new AutoReplyStatementScope(new BusinessDate(businessDate.Year, month, 1), new BusinessDate(businessDate.Year, month, DateTime.DaysInMonth(businessDate.Year, month)), true, null, $"خلال شهر {month}/{businessDate.Year}"),
+            "Statement.Detailed.SpecificMonth" when args.Month is { } month && ResolveStatementYear(businessDate, month) is var year => new AutoReplyStatementScope(new BusinessDate(year, month, 1), new BusinessDate(year, month, DateTime.DaysInMonth(year, month)), true, null, $"خلال شهر {month}/{year}"),
             "Statement.Detailed.ToToday" => new AutoReplyStatementScope(null, businessDate, false, null, $"حتى يوم {businessDate:dd-MM-yyyy}"),
-            "Statement.Detailed.SpecificDayMonth" when args.Month is { } month && args.Day is { } day => new AutoReplyStatementScope(new BusinessDate(businessDate.Year, month, day), new BusinessDate(businessDate.Year, month, day), true, null, $"خلال يوم {day:00}-{month:00}-{businessDate.Year}"),
-            "Statement.Detailed.CurrencyMonth" when args.Month is { } month && args.CurrencyId is { } currencyId => new AutoReplyStatementScope(new BusinessDate(businessDate.Year, month, 1), new BusinessDate(businessDate.Year, month, DateTime.DaysInMonth(businessDate.Year, month)), true, currencyId, $"خلال شهر {month}/{businessDate.Year}"),
+            "Statement.Detailed.SpecificDayMonth" when args.Month is { } month && args.Day is { } day && ResolveStatementYear(businessDate, month) is var year => new AutoReplyStatementScope(new BusinessDate(year, month, day), new BusinessDate(year, month, day), true, null, $"خلال يوم {day:00}-{month:00}-{year}"),
+            "Statement.Detailed.CurrencyMonth" when args.Month is { } month && args.CurrencyId is { } currencyId && ResolveStatementYear(businessDate, month) is var year => new AutoReplyStatementScope(new BusinessDate(year, month, 1), new BusinessDate(year, month, DateTime.DaysInMonth(year, month)), true, currencyId, $"خلال شهر {month}/{year}"),
             _ => throw new InvalidOperationException($"Statement scope is not implemented for '{actionCode}'.")
         };
     }
+
+    // A statement looks back, so a month that has not begun yet in the business date's year means
+    // that month of the year before. The business date's own month stays in the current year, even
+    // when the requested day is later than the business date.
+    private static int ResolveStatementYear(BusinessDate businessDate, int month)
+    {
+        return month > businessDate.Month ? businessDate.Year - 1 : businessDate.Year;
+    }
 }
